When a bundled blood or bone sound is present but empty, or the clip table lacks a category or clip that the override needs, `SampleBank.Override` dies with a bare index or null-reference exception. Nothing says which sound or category is at fault, and the table can be left half replaced.

The failure should name every offending sound and category in one message. It should come before any clip or `BonesLoaded` changes, even when only the drip sound is bad. Sounds that are simply absent must still be tolerated, and good input must give exactly the same clips as today.

`Override` relies on two things it never checks: that each sound it loads holds at least one sample, and that the clip table has the categories it writes to and mixes from. When either is wrong, the code fails deep inside the work, with an exception that describes an array access and not the sound or slot that caused it.

The empty sound is the clearest case. The loading loop only asks `if (s != null)`, so a zero-length array joins `bones` like any other. In the resampler the indices are clamped with `Math.Min(j, src.Length - 1)`. With `j` at 0 and a length of 0 that gives -1, and reading `src[-1]` throws an `IndexOutOfRangeException`. If the third bone is the empty one, nothing in that exception says bone3. The clamp protects the far end of a clip, but it has no answer for a clip with no end at all.

The second problem is timing. Today `blooddrip` is loaded only after the bone step has finished and `BonesLoaded` is set, so an empty drip fails once the bones are already in. The table is worse: the leak step reads `clips[C_LEAK]` right after `clips[C_SPURT] = sp`. If category 2 is null, `lk.Length` throws a `NullReferenceException` when the spurt slot has already been replaced. A null clip further down the leak list fails later still, after earlier leak clips have been mixed in place.

`Sfx` calls `Override(d)` inside a `try`, so an exception probably does not stop the game, but what its handler does with the message still has to be checked. Either way, an exception is the channel the caller already expects, so I keep it and make it worth reading. A status string or a second public field would be a new thing for callers to remember to look at.

So I gather everything that can go wrong before the first write. The drip is loaded together with the bones, `CheckSamples` looks at every sound that exists, and `CheckSlots` looks at the table. Each finding goes into `problems`, and if that list has entries a single `InvalidOperationException` carries all of them. Throwing at the first finding would be shorter, but someone who has exported several sounds badly would then have to rebuild once per sound to discover them all.

I also consider treating an empty sound as a missing one and carrying on. That would keep more of the sounds playing, but it hides a packaging mistake: an absent sound is an accepted situation here, whereas a present and empty one never works today. Throwing does have a price. With good bones and an empty drip, the bones are currently in place when the exception arrives, and afterwards they are not. I accept that, because a table that is either fully processed or untouched is easier to reason about than one whose state depends on where the failure struck.

The table checks must not demand more than the steps use. Bones need category 5, so they ask for six categories and a clip list in `C_SDEATH`. The drip steps go up to `C_SPURT`, so they ask for four categories and a list in `C_LEAK`, and only there do I look for null clips, because those old clips are mixed into the result. Each check runs only when its sounds exist. A table with null in category 2 therefore still passes when `blooddrip` is absent, and an empty leak list passes too, since there is simply nothing to mix.

Take a table of four categories with an empty bone3 and a valid drip. Under the present lines the result is an index exception with no name in it. Under the new ones the message reads: Sound override not applied: sound resource 'bone3' is too short for one 16-bit sample; the bone sounds need 6 clip categories, the table has 4. For a table of six categories whose category 2 is null, with good sounds, today's null reference after the spurt write becomes: the drip sounds need the clips of category 2, which has no clip list. In that case no slot has been touched.

Good input must not shift by a single sample. The random generator has a fixed seed, so the order of its draws matters. The checks never touch `rng`, and the earlier load of the drip does not receive it, so every draw keeps its place. `C_LEAK` and `C_SPURT` have to be declared earlier with the same values, so that the checks and the steps share one set of numbers.

A test should pin down that a failing call leaves every slot reference and `BonesLoaded` as they were, and that two faults appear in the same message. It should also compare the clips from a valid table with those produced today, and confirm that an absent drip with a null leak category still completes without an exception.

@@ -3,7 +3,9 @@
  * to 44.1 kHz. The resulting variants replace or remix entries of a clip table indexed by
  * category. One generator seeded with 2121 supplies every random pitch, gain and offset, so
  * results repeat across runs but shift if the call order changes. Missing bone resources leave
- * their slot untouched, and a missing drip resource ends Override after the bone step.
+ * their slot untouched, and a missing drip resource ends Override after the bone step. Resources
+ * without a single sample, or a clip table that lacks a needed slot, make Override throw before
+ * it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 double p = i * step;
                 int j = (int)p;
                 float t = (float)(p - j);
-                // Indices clamp to the last sample instead of reading past the end.
+                // Indices clamp to the last sample instead of reading past the end. An empty src
+                // has no last sample; Override rejects it before any resampling starts.
                 float a = src[Math.Min(j, src.Length - 1)];
                 float b = src[Math.Min(j + 1, src.Length - 1)];
                 o[i] = (a + (b - a) * t) * gain;
@@ -85,16 +88,62 @@
             return o;
         }
 
+        // A resource that is present but empty, or a single byte long, yields no samples.
+        private static void CheckSamples(string name, float[] samples, List<string> problems)
+        {
+            if (samples.Length == 0)
+                problems.Add("sound resource '" + name + "' is too short for one 16-bit sample");
+        }
+
+        // Reports what keeps the table from taking a group of sounds: too few categories, no clip
+        // list in the category that is read, or, if its clips are mixed in, a null clip there.
+        private static void CheckSlots(float[][][] clips, int highest, int read, bool mixed,
+            string sounds, List<string> problems)
+        {
+            int have = clips == null ? 0 : clips.Length;
+            if (have <= highest)
+            {
+                problems.Add("the " + sounds + " sounds need " + (highest + 1)
+                    + " clip categories, the table has " + have);
+                return;
+            }
+            if (clips[read] == null)
+            {
+                problems.Add("the " + sounds + " sounds need the clips of category " + read
+                    + ", which has no clip list");
+                return;
+            }
+            if (!mixed) return;
+            for (int i = 0; i < clips[read].Length; i++)
+                if (clips[read][i] == null)
+                    problems.Add("clip " + i + " of category " + read + " is null and cannot be mixed");
+        }
+
         public static void Override(float[][][] clips)
         {
             var rng = new System.Random(2121);
             var bones = new List<float[]>();
+            var problems = new List<string>();
             for (int b = 1; b <= 10; b++)
             {
                 var s = Load("bone" + b);
-                if (s != null) bones.Add(s);
+                if (s == null) continue;
+                CheckSamples("bone" + b, s, problems);
+                bones.Add(s);
             }
+            var drip = Load("blooddrip");
+            if (drip != null) CheckSamples("blooddrip", drip, problems);
+
+            // All checks run before the first write, so a failure leaves the table as it was.
             int C_SDEATH = 5;
+            int C_SPURT = 3;
+            int C_LEAK = 2;
+            if (bones.Count > 0) CheckSlots(clips, C_SDEATH, C_SDEATH, false, "bone", problems);
+            if (drip != null) CheckSlots(clips, C_SPURT, C_LEAK, true, "drip", problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Sound override not applied: "
+                    + string.Join("; ", problems.ToArray()));
+
             if (bones.Count > 0)
             {
                 // Keeps at least the slot's existing count; with 3 bones and 8 clips, entries 3 to
@@ -110,7 +159,6 @@
                 BonesLoaded = bones.Count;
             }
 
-            var drip = Load("blooddrip");
             if (drip == null) return;
 
             int C_DROP = 0;
@@ -125,14 +173,12 @@
                 blade[i] = Layer(drip, 2, 0.05f, rng, 0.6f, 0.95f, 0.8f);
             clips[C_BLADE] = blade;
 
-            int C_SPURT = 3;
             var sp = new float[6][];
             for (int i = 0; i < 6; i++)
                 sp[i] = Layer(drip, 5 + i, 0.35f, rng, 0.7f, 1.3f, 0.7f);
             clips[C_SPURT] = sp;
 
             // Existing clips get layered drips mixed over them.
-            int C_LEAK = 2;
             var lk = clips[C_LEAK];
             for (int i = 0; i < lk.Length; i++)
             {
